The title scene logs the Facebook activate event a fixed 0.1 seconds of real time after Awake, whether or not the SDK is ready. On a first launch FB.Init is still running, or it may have failed, and the event then goes through an SDK that is not initialized and is most likely lost.

The event should be logged only once the SDK is actually initialized. If initialization fails, or does not finish within a reasonable time, it should be skipped with a debug message. Without this, first-launch activation counts are likely to be under-reported.

Awake either calls FB.Init with InitCallback, when the SDK is not yet initialized, or calls FB.ActivateApp directly. In both cases it then starts the ExecuteLogEvent coroutine. That coroutine waits 0.1 seconds with WaitForSecondsRealtime and then calls FB.LogAppEvent("fb_mobile_activate_app") without any condition. The delay is a guess at how long initialization takes. FB.Init completes later, and the code's own comment says InitCallback reports activation once it finishes. Nothing ties the logging to that completion.

This leaves two cases where the event is sent through an SDK that is not ready. The first is a slow init that is still in progress after 0.1 seconds, which is common on the first launch of the process. The second is a failed init, where InitCallback only prints "Failed to Initialize the Facebook SDK". In both cases LogAppEvent runs while FB.IsInitialized is false. The call is then probably rejected or dropped by the SDK, so the one launch most worth counting is the one most likely to be lost.

The 0.1 second wait should stay. It keeps the timing the same when the SDK is already up, which happens every time the player comes back to the title scene from play, stage selection or game over. After that wait, the coroutine should keep waiting until FB.IsInitialized is true before logging. It should give up in two situations: when the init is known to have failed, and when a time limit runs out.

To know about a failure, InitCallback needs to record it. I plan a private bool, fbInitFailed, set in the existing else branch next to the Debug.Log. I'll also add a private const for the limit, LogEventTimeout, set to 5 seconds of real time. Both sit at the top of the class beside sceneName. Neither is public, so nothing that loads the scene or calls ShowHelp is affected.

I considered moving the FB.LogAppEvent call into InitCallback itself. I'm keeping it in the coroutine for two reasons. InitCallback never runs when the SDK was already initialized, so the returning-visit path would lose its event. Splitting the logging between two places would also make it easy to log twice.

Time matters here. OnHideUnity can set Time.timeScale to 0 while the SDK covers the game, so the wait must not depend on scaled time. The loop compares Time.realtimeSinceStartup against a deadline and yields null each frame. Frames keep running when timeScale is 0, and realtimeSinceStartup ignores timeScale, so a paused game neither stalls the timeout nor trips it early. The existing comment about WaitForSecondsRealtime stays true. The header comment says the event is logged "a moment later", which is no longer accurate, so I'll reword it to say the event waits for the SDK and is skipped on failure or timeout.

Some examples. On a returning visit FB.IsInitialized is already true: today the event is logged at 0.1 seconds, and with the change the loop body never runs, so it is still logged at 0.1 seconds. On a first launch where init finishes at 0.3 seconds: today LogAppEvent runs at 0.1 seconds against an uninitialized SDK; with the change it runs on the first frame after 0.3 seconds where IsInitialized is true. When init fails: today the event is still attempted; with the change InitCallback sets fbInitFailed, the coroutine prints "Skipped fb_mobile_activate_app: the Facebook SDK is not initialized" and stops. If the callback never arrives at all, the same message appears once the 5 second deadline passes.

If the scene unloads first, for example because the player taps a difficulty button straight away, the coroutine stops with the object, exactly as the current one would during its 0.1 second wait. A test should check three things. With the SDK already initialized, the event is logged exactly once. With a failed init, it is never logged. A late init, including one that finishes while timeScale is 0, still gets the event logged before the deadline.

@@ -1,8 +1,9 @@
 /*
  * Script for the title scene. Awake fades the screen in, sets the background music and starts the
  * Facebook SDK: it initializes the SDK on first use, or reports activation if it is already up,
- * and logs an activate event a moment later. Buttons lead to stage selection, the store rating
- * page, the guide popup and a language cycle.
+ * and logs an activate event once the SDK is ready, skipping it if initialization fails or takes
+ * too long. Buttons lead to stage selection, the store rating page, the guide popup and a
+ * language cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class MainScene : SceneScript {
 
 	public static readonly string sceneName = "Main";
+
+	// Longest time, in real seconds, the activate event waits for FB.Init to finish.
+	private const float LogEventTimeout = 5f;
+
+	// Set by InitCallback when FB.Init finishes without initializing the SDK.
+	private bool fbInitFailed = false;
 
 	public static void Load(SceneScript prevScene)
 	{
@@ -118,6 +125,21 @@
     {
         // Waits 0.1 s of real time, which still passes when timeScale is 0, before logging.
         yield return new WaitForSecondsRealtime(0.1f);
+
+        // FB.Init may still be running after that delay, or it may have failed. Keep waiting in
+        // real time until the SDK is ready, and give up if it fails or takes too long, since the
+        // event cannot be logged through an uninitialized SDK.
+        float waitEnd = Time.realtimeSinceStartup + LogEventTimeout;
+        while (!FB.IsInitialized)
+        {
+            if (fbInitFailed || Time.realtimeSinceStartup >= waitEnd)
+            {
+                Debug.Log("Skipped fb_mobile_activate_app: the Facebook SDK is not initialized");
+                yield break;
+            }
+            yield return null;
+        }
+
         FB.LogAppEvent("fb_mobile_activate_app");
     }
 
@@ -129,6 +151,7 @@
         }
         else
         {
+            fbInitFailed = true;
             Debug.Log("Failed to Initialize the Facebook SDK");
         }
     }
